Settings read from a shape say nothing about its wavy line, round corners, glow or shadow, and writing settings back ignores those effects whenever other settings come along. Saving a shape's settings and restoring them therefore loses effect changes without notice. A full set of settings should carry every effect the shape supports, and applying settings should honour the effects in it whatever else it holds, fitted to the shape's size after text auto-sizing. Settings taken from one shape and applied to another will then bring effects too. Effects a shape doesn't support should be left completely alone.

The two main entry points are meant to be a pair: GetSettingBucketFromShape reads a shape into a bucket, and UpdateShapeWithSettings writes a bucket back. For effects the pair is broken on both sides. The reading side stores style data under Font, Outline, Fill, TextEffect and Misc, then block text where the shape supports it, then type-specific data. Nothing puts a wavy line, round corners, glow or shadow entry into the bucket.

The writing side has its own gap. UpdateShapeWithSettings calls UpdateShapeEffectSettings, but the comment there says that effects change only when the bucket's Count is exactly 1. The documentation of GetShadowSettingsFromBucket gives the same rule: a bucket with shadow alone returns the shadow, while shadow plus fill returns null. So even a bucket that does carry an effect entry has it dropped as soon as anything else is stored beside it.

Fixing only one side is useless. If I add the entries to the bucket and leave the applying code alone, every full bucket still has more than one entry and every effect is still skipped. If I only relax the applying code, a bucket read from a shape still has no effects to apply. Both halves have to move together.

Take a shape of a type without type-specific data that supports block text and all four effects. Today its bucket holds 6 entries: Font, Outline, Fill, TextEffect, Misc and Text. Suppose I clone that bucket, change the glow on the shape and apply the clone. Count is 6, so the four effect steps find nothing and the changed glow stays. With the new code the bucket holds 10 entries, the Glow entry is found, and the earlier glow settings are copied back and the glow resource refreshed.

A second example is a hand-built bucket with Shadow and Fill, so Count is 2. Today the fill is applied and the shadow is lost. Under the new code both are applied. A bucket with only a Glow entry, Count 1, applied to a shape that supports glow, copies the glow and refreshes its resource before and after the change, so the narrow case keeps working.

The obvious shortcut is to drop the single-entry rule from the bucket getters. I don't want that. The edit controller calls the four getters on the new settings, probably to decide whether a change concerns one effect alone and deserves its dedicated command. If they began to answer for mixed buckets, a change of shadow and fill could be routed as a shadow change and the fill forgotten. The getters therefore keep their contract, and UpdateShapeEffectSettings looks up the entries in the bucket itself. I add a sentence to the shadow getter's documentation, because the difference between the two readings is otherwise easy to take for an oversight.

On the reading side I gate each effect on the same ShapeTypeInfo checks that decide whether it can be applied. A shape that can't have a shadow shouldn't report one. I deliberately don't gate on whether the effect is currently switched on. If a shape has no shadow when its settings are saved, that state has to be in the bucket too, otherwise restoring after a shadow was added leaves the new shadow in place. The settings object presumably represents the off state itself, so storing it unconditionally for supported shapes is the right choice.

The effect objects go into the bucket as they are, without a fresh copy, so they may be shared with the shape. A caller that wants to keep the values across later changes has to clone the bucket, and existing code that saves and restores a text shape's settings already does exactly that. I could build new settings objects, but I would be relying on constructors that nothing here uses, for a guarantee the callers already obtain by cloning. A comment states the expectation.

There is also a question of order. At present effects are applied before block text and before UtilShape.CheckSimpleShapeAutoSizeForText. That is harmless while an effect arrives alone, since no font or text comes with it. In a full bucket the font can change as well, the auto-size check can then change the shape's size, and corner points computed earlier would belong to the old size. Whether the auto-size check recomputes them itself would have to be checked, but I don't want to depend on it. I move the effect step after auto-size and before shape.UpdateResource, so the geometry is built from the final size and the main resource is rebuilt with the effects in place.

Within the effect step I keep the order of wavy line, round corners, glow, shadow. Each one tests for its entry, tests for support, copies, and refreshes its own resource. Round corners use the boolean result of the settings overload, which already reports whether a copy took place. The other three ask the support check explicitly. This means an effect that a shape doesn't support no longer triggers a refresh during this step. That was tolerable when only lone effects got here, but it makes less sense now that mixed buckets can reach shapes of any type. The final UpdateShapeEffectResource call with ShapeSettingsType.All still runs for every shape type, according to the comment at the call.

UpdateShapeEffectSettings is public and currently tolerates a null bucket through the getters. Since it now reads the bucket directly, it needs its own check to keep that tolerance, and I include the shape in the same check. The per-effect bucket overloads stay public and untouched, because other code may call them for a single effect and their documented behaviour still holds.

The wider consequence is that a full bucket taken from one shape and applied to another now transfers effects as well. That is consistent with how style travels, but it deserves a look in the settings helper that reads buckets from groups and applies buckets to child shapes. If a combined bucket of several shapes is ever applied whole, an effect from one child could reach the others. Effects are copied whole, without a specified-property mask, so that path has to be checked. A bucket holding only the properties the user changed, with no effect among them, gains nothing from this and behaves as before.

Tests should start with the round trip. For a shape that supports all four effects, clone its bucket, change each effect, apply the clone and compare the effect settings with the originals. One case should begin with an effect switched off and turned on in between, since that pins the decision not to gate on active effects. A shadow plus fill bucket should change both. A shape that rejects an effect should neither report the entry nor take it from a foreign bucket.

Two more checks guard the boundaries. The four getters must still return null for a bucket with two entries, so that command routing can't shift unnoticed. And a round-cornered shape with auto-sized text should get a bucket that changes both its font and its corners, with the corner points then compared to those computed for the final size. That last one would catch anybody moving the effect step back above the auto-size check.

@@ -1,12 +1,14 @@
 /*
  * Moves shape properties in both directions between shapes and an ISettingBucket, and between
- * shapes and FormatPainterData. GetSettingBucketFromShape reads style, block text and
+ * shapes and FormatPainterData. GetSettingBucketFromShape reads style, effects, block text and
  * type-specific data into a new bucket keyed by DataSettingType. UpdateShapeWithSettings writes a
  * bucket back to the shape. Font, outline, fill and block text are copied through
  * ShapeDataSettingsHelper with the bucket's specified-property mask. Resources are then rebuilt.
- * The public effect helpers (wavy line, round corners, glow, shadow) read their entry only when
- * the bucket holds exactly one item, and each refreshes its own resource. The format painter pair
- * moves style and text formatting while the target keeps its own text.
+ * Effects (wavy line, round corners, glow, shadow) are written back from any bucket that has an
+ * entry for them, provided the shape supports the effect. The public helpers for one effect are
+ * narrower: they read their entry only when the bucket holds exactly one item, and each refreshes
+ * its own resource. The format painter pair moves style and text formatting while the target keeps
+ * its own text.
  */
 using System;
 using System.Linq;
@@ -41,15 +43,17 @@
                 return settings;
             }
             
-            // Style data goes in first under the Font, Outline, Fill, TextEffect and Misc keys;
-            // block text follows only for shapes that support it.
+            // Style data goes in first under the Font, Outline, Fill, TextEffect and Misc keys,
+            // then one entry for each effect the shape supports; block text follows only for
+            // shapes that support it.
             SetStyleSettngs(settings, shape.StyleSettings);
+            SetEffectSettings(settings, shape);
             if( ShapeTraverseHelper.SupportBlockText( shape ) )
             {
                 SetBlockText(settings, shape.BlockText);
             }
             // The shape's Type value is cast to ShapeType to pick the type-specific reader. Any
-            // type not listed here contributes only style and block text.
+            // type not listed here contributes only style, effects and block text.
             switch ((ShapeType)shape.Type)
             {
                     case ShapeType.LinearDimension:
@@ -94,9 +98,10 @@
         }
 
         /// <summary>
-        /// The order matters. Style, effect and block text settings are applied first, the text
-        /// auto-size check runs, and resources are rebuilt. After that type-specific data are
-        /// copied, and effect resources are rebuilt last for every settings type.
+        /// The order matters. Style and block text settings are applied first and the text
+        /// auto-size check runs. Effect settings follow, so that their geometry fits the final
+        /// size, and resources are rebuilt. After that type-specific data are copied, and effect
+        /// resources are rebuilt last for every settings type.
         /// </summary>
         public static void UpdateShapeWithSettings(IShape shape, ISettingBucket settings)
         {
@@ -109,9 +114,6 @@
             // Font, outline and fill are copied only for the properties the bucket marks as
             // specified, while text effect and misc settings are copied whole.
             UpdateStyleSettings(settings, shape.StyleSettings);
-            // Effect settings change only when bucket.Count is exactly 1, so a bucket holding
-            // several entries leaves wavy line, round corners, glow and shadow as they were.
-            UpdateShapeEffectSettings(shape, settings);
             if ( ShapeTraverseHelper.SupportBlockText( shape ) )
             {
                 UpdateBlockText(settings, shape.BlockText);
@@ -119,6 +121,10 @@
             // Auto-size runs after the font, fill and block text copies above, because the text
             // size depends on them.
             UtilShape.CheckSimpleShapeAutoSizeForText(shape);
+            // Effects come after auto-size, because a bucket can change font and round corners
+            // together and the corner points must be computed for the resized shape. An effect
+            // without an entry in the bucket stays as it was.
+            UpdateShapeEffectSettings(shape, settings);
             // The main resource is rebuilt before the type-specific copies. Angular dimension and
             // leader line branches call UpdateTransientData themselves after their own copy.
             shape.UpdateResource();
@@ -213,15 +219,46 @@
 
 
         /// <summary>
-        /// Applies wavy line, round corners, glow and shadow in that order. Each step does nothing
-        /// when the bucket has no matching entry or holds more than one item.
+        /// Applies wavy line, round corners, glow and shadow in that order, however many other
+        /// entries the bucket holds. Each step does nothing, not even a resource refresh, when the
+        /// bucket has no matching entry or the shape doesn't support the effect.
         /// </summary>
         public static void UpdateShapeEffectSettings(IShape shape, ISettingBucket bucket)
         {
-            UpdateShapeWavyLineSettings(shape, bucket);
-            UpdateShapeRoundCornersSettings(shape, bucket);
-            UpdateShapeGlowSettings(shape, bucket);
-            UpdateShapeShadowSettings(shape, bucket);
+            if (shape == null || bucket == null)
+            {
+                return;
+            }
+
+            // The entries are read straight from the bucket, because the Get...FromBucket methods
+            // answer only for a bucket that holds a single item.
+            WavyLineSettings wavyLine = bucket.GetDataSettings((int)DataSettingType.WavyLine) as WavyLineSettings;
+            if (wavyLine != null && ShapeTypeInfo.SupportWavyLine(shape))
+            {
+                UpdateShapeWavyLineSettings(shape, wavyLine);
+                shape.UpdateWavyLineResource();
+            }
+
+            // The round corners copy checks for support itself and reports whether it took place.
+            RoundCornersSettings roundCorners = bucket.GetDataSettings((int)DataSettingType.RoundCornersEffect) as RoundCornersSettings;
+            if (roundCorners != null && UpdateShapeRoundCornersSettings(shape, roundCorners))
+            {
+                shape.UpdateRoundCornerPoints();
+            }
+
+            GlowSettings glow = bucket.GetDataSettings((int)DataSettingType.Glow) as GlowSettings;
+            if (glow != null && ShapeTypeInfo.SupportGlow(shape))
+            {
+                UpdateShapeGlowSettings(shape, glow);
+                shape.UpdateGlowResource();
+            }
+
+            ShadowSettings shadow = bucket.GetDataSettings((int)DataSettingType.Shadow) as ShadowSettings;
+            if (shadow != null && ShapeTypeInfo.SupportShadow(shape))
+            {
+                UpdateShapeShadowSettings(shape, shadow);
+                shape.UpdateShadowResource();
+            }
         }
 
         /// <summary>
@@ -241,7 +278,9 @@
         /// <summary>
         /// Returns data only for a single-item bucket: a bucket holding just a shadow entry gives
         /// it back, while one holding shadow plus fill (Count 2) gives null. The as cast also gives
-        /// null when the stored object isn't ShadowSettings.
+        /// null when the stored object isn't ShadowSettings. The rule serves callers that need to
+        /// know whether the shadow is the only thing in the bucket; UpdateShapeEffectSettings
+        /// applies a shadow entry from larger buckets as well.
         /// </summary>
         public static ShadowSettings GetShadowSettingsFromBucket(ISettingBucket bucket)
         {
@@ -392,6 +431,38 @@
                 settings.SetDataSettings((int)DataSettingType.Fill, data.FillSettings);
                 settings.SetDataSettings((int)DataSettingType.TextEffect, data.TextEffect);
                 settings.SetDataSettings((int)DataSettingType.Misc, data.MiscSettings);
+            }
+        }
+
+        //Description:
+        //  Get the settings of every effect the shape supports
+
+        private static void SetEffectSettings(ISettingBucket settings, IShape shape)
+        {
+            // A shape without style has no effects to read.
+            if (shape.StyleSettings == null)
+            {
+                return;
+            }
+
+            // An effect is stored whether or not it is in use, so that writing the bucket back
+            // also restores the state without it. The objects are handed over as they are; a
+            // caller that keeps the bucket across later changes of the shape has to clone it.
+            if (ShapeTypeInfo.SupportWavyLine(shape))
+            {
+                settings.SetDataSettings((int)DataSettingType.WavyLine, shape.StyleSettings.EffectSettings.WavyLineSettings);
+            }
+            if (ShapeTypeInfo.SupportRoundCorners(shape))
+            {
+                settings.SetDataSettings((int)DataSettingType.RoundCornersEffect, shape.StyleSettings.EffectSettings.RoundCorners);
+            }
+            if (ShapeTypeInfo.SupportGlow(shape))
+            {
+                settings.SetDataSettings((int)DataSettingType.Glow, shape.StyleSettings.EffectSettings.GlowSettings);
+            }
+            if (ShapeTypeInfo.SupportShadow(shape))
+            {
+                settings.SetDataSettings((int)DataSettingType.Shadow, shape.StyleSettings.EffectSettings.ShadowSettings);
             }
         }
 
